The marketing act notes report spells its PAZAKTKOD parameter name separately where it is declared and where the query reads it, with only a comment asking that they match. The query method is also cluttered: a table that is never used, repeated names and lookups, and a "Where" variable holding the whole SELECT. Tidy this so the names cannot drift, with the query and results unchanged.

The report declares a parameter called PAZAKTKOD in DoFillReportParameterList, and GetDataSet looks it up by the same text, once to test whether it has a value and once more to pass that value on. A comment says the declaration must match the lookup, but nothing enforces it. If someone renames one literal and misses another, the code still compiles and the mismatch only appears when the report runs. The placeholder MARKACTCODE has the same weakness on a smaller scale: it is typed once for the SQL text and once for the bound parameter, and those two must agree as well.

The rest of GetDataSet is harder to read than its job deserves. It allocates a DataTable that is overwritten by the result of Fill before anyone reads it. WhereSQL starts empty, then receives the SELECT, so its name and the comment above it describe only part of what it holds. I want the method to read as what it is: take the code, start from the SELECT, add one condition if there is a code, and run it.

I put the report parameter name in a private constant on the report class. The nested DM class can use a private member of its enclosing class, so nothing new becomes public. I leave the PAZAKTKOD inside the condition as literal text, because there it is a column of CRMPAZALTAKT and not the report parameter; the two happen to share a spelling, and tying them together would make a rename of one silently alter the other. The placeholder is only needed inside the branch, so a local constant there is enough. I read the value once into a var, which keeps whatever type the collection exposes, so the call to Assigned and the assignment to BasicDBParameter.Value bind as they do today.

With the value "A12", the present lines pass the condition "PAZAKTKOD = " plus the result of GetParam("MARKACTCODE") to createWhereSQL, and bind one string parameter named MARKACTCODE with value "A12". The new lines hand over the same condition and bind the same parameter. With a value that Assigned rejects, presumably null, both versions run the bare SELECT, trailing space included, with an empty parameter array, and so return every row. That unfiltered case may look odd, but it is existing behaviour and I keep it, along with its comment.

MarketingActReport creates this report through CreateSubReport<MarketingActNotesReport>(), and neither the class name nor any public signature changes, so it needs no adjustment. A test should pin down that the declared parameter is still named PAZAKTKOD, that a given code yields one bound parameter whose name matches the placeholder in the SQL, and that an unassigned code yields no condition and no parameters.

@@ -23,11 +23,12 @@
     public class MarketingActNotesReport : RCStandardReport, ISubReport
     {
 
+        // Name of the report parameter, both where it is declared and where GetDataSet reads it.
+        private const string ActCodeParameter = "PAZAKTKOD";
+
         protected override void DoFillReportParameterList(RCReportParameters reportParamterList)
         {
-            // The name must match the dataParameters lookup in GetDataSet.
-            RCReportParameterDef parICODE = new RCReportParameterDef("PAZAKTKOD", RCReportParameters.DataType.String, true);
-            reportParamterList.Add(parICODE);
+            reportParamterList.Add(new RCReportParameterDef(ActCodeParameter, RCReportParameters.DataType.String, true));
         }
 
         protected override void DoFillRCFieldsList(RCReportFields RFields)
@@ -71,24 +72,22 @@
         {
             public DataTable GetDataSet(RCDataParameterCollection dataParameters)
             {
-                //WHERE Alani'ni hazirliyoruz.
-                StringBuilder WhereSQL = new StringBuilder("");
-                DataTable dataTable = new DataTable();
+                var actCode = dataParameters[ActCodeParameter].Value;
+                StringBuilder selectSQL = new StringBuilder("SELECT ALTAKTKOD,BASTARIH,BITTARIH,ACIKLAMA FROM CRMPAZALTAKT ");
                 List<BasicDBParameter> queryParameters = new List<BasicDBParameter>();
 
-                WhereSQL.Append("SELECT ALTAKTKOD,BASTARIH,BITTARIH,ACIKLAMA FROM CRMPAZALTAKT ");
                 // When PAZAKTKOD is not Assigned, no condition is added and every row of
                 // CRMPAZALTAKT is returned.
-                if (Dorlevel.Core.RCCoreLib.Assigned(dataParameters["PAZAKTKOD"].Value))
+                if (Dorlevel.Core.RCCoreLib.Assigned(actCode))
                 {
-                    // The SQL carries only the MARKACTCODE placeholder; the value goes in as a
-                    // parameter of the same name.
-                    WhereSQL = createWhereSQL(WhereSQL, "PAZAKTKOD = " + RCDBCoreLib.GetParam("MARKACTCODE"));
-                    queryParameters.Add(new BasicDBParameter { Name = "MARKACTCODE", NativeType = typeof(string), Value = dataParameters["PAZAKTKOD"].Value });
+                    // The SQL carries only this placeholder; the value goes in as a parameter of
+                    // the same name.
+                    const string placeholder = "MARKACTCODE";
+                    selectSQL = createWhereSQL(selectSQL, "PAZAKTKOD = " + RCDBCoreLib.GetParam(placeholder));
+                    queryParameters.Add(new BasicDBParameter { Name = placeholder, NativeType = typeof(string), Value = actCode });
                 }
 
-                dataTable = Fill(WhereSQL.ToString(), queryParameters.ToArray());
-                return dataTable;
+                return Fill(selectSQL.ToString(), queryParameters.ToArray());
             }
         }
         #endregion
